Part numbers pasted with invisible characters, such as a zero-width space, look right but are not recognised as the same number when the Cp/Cpk module is opened. Such input should count as the number the user sees, and input with nothing visible should bring up the existing warning.

Oeffnen cleans the entered number with a plain Trim and uses the result as tn from then on. Trim only strips what .NET regards as white space. Zero-width space (U+200B), the byte order mark (U+FEFF) and the direction marks are in the Unicode Format category instead, so they survive, and they arrive easily when a number is copied from a web page or a document. The setup lookup probably compares the number as text, so a stored setup would be missed and the user would get an empty module carrying a number that looks identical to the stored one.

Take "4711" followed by U+200B. Today tn is five characters long and differs from "4711"; with the new cleaning it is exactly "4711". An input of U+200B alone currently stays one character long and passes the IsNullOrWhiteSpace check, although the field looks blank. It now becomes an empty string and reaches the existing warning. Plain input such as " 4711 " gives "4711" both before and after.

I do the cleaning when the command runs and not in the Teilenummer setter, because changing the text while the user types could disturb the bound field. Passing extra characters to Trim would be shorter, but it would only reach the ends, and "47", U+200B, "11" looks just as much like 4711. Dropping the whole Format category also avoids a hand-kept list. The removal has to come before Trim, otherwise a space sitting in front of a trailing U+200B would remain.

Visible characters, inner spaces and letter case are left alone, since they may be meaningful in a part number. One consequence needs checking: a setup already saved under a number with such a hidden character would probably no longer be found from here. A test should pin down hidden characters at the start, in the middle and at the end, a space next to one, hidden-only input, and an ordinary number with an inner space.

@@ -6,6 +6,8 @@
  * A setup-library read error is shown in a message box and stops the command before any
  * navigation.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using MsaTool.App.En.Common;
@@ -52,12 +54,27 @@
         OeffnenCommand = new RelayCommand(Oeffnen);
     }
 
+    /// <summary>
+    /// Drops invisible format characters (zero-width space, byte order mark, direction marks) that
+    /// come along with pasted text and that Trim does not treat as white space, then trims.
+    /// </summary>
+    private static string BereinigeTeilenummer(string eingabe)
+    {
+        var sichtbar = new StringBuilder(eingabe.Length);
+        foreach (char c in eingabe)
+        {
+            if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                sichtbar.Append(c);
+        }
+        return sichtbar.ToString().Trim();
+    }
+
     private void Oeffnen()
     {
-        string tn = Teilenummer.Trim();
+        string tn = BereinigeTeilenummer(Teilenummer);
 
-        // Input of only spaces trims to an empty string, so "   " shows this warning and nothing
-        // is looked up.
+        // Input of only spaces or invisible characters is reduced to an empty string, so "   "
+        // shows this warning and nothing is looked up.
         if (string.IsNullOrWhiteSpace(tn))
         {
             MessageBox.Show(
